Shapefile output passes each layer's field names straight into the dBase header. dBase field names are limited to 10 bytes, so longer names, including short non-ASCII names that take several bytes each, get mangled or rejected, and their values may not line up with the column. Names that differ only by case also produce ambiguous columns. Every usable field should get a valid, unique column (compared regardless of case) whose values are written correctly. Each renamed field should be logged. The caller's layers must stay unmodified.

Today WriteDBF walks fl.Fields and, for each field whose CLR type GetDbaseType can map, calls header.AddColumn with field.Name exactly as it stands. Write then passes fl.Features, cast to IList<IFeature>, to ShapefileDataWriter.Write. Nothing between those two steps looks at the length of the name. The writer encodes the table with Encoding.Default. A dBase field name occupies a fixed 11-byte slot, leaving 10 usable bytes before the terminator. So a name such as "ROAD_NAME_CN" (12 bytes) cannot be stored as given, and a Chinese name of six characters needs twelve bytes under a double-byte code page and eighteen under UTF-8.

The library can only cut such a name or refuse it. Either outcome hurts. If it refuses, AddColumn throws, the catch logs the "not supported" warning, and a perfectly good field disappears under a misleading message. If it cuts, the column is probably named differently from the feature's attribute key. The data writer most likely fetches each value by the column name, so the values go missing or the write fails for the whole layer. A second problem follows from cutting: "ROAD_NAME_CN" and "ROAD_NAME_EN" both shorten to "ROAD_NAME_" and become indistinguishable.

The duplicate check has the same blind spot. It compares f.Name against the names already in the header with string.Equals. That only catches exact repeats, and it compares against whatever the header holds, not against what the name will become once it is stored. "Code" and "CODE" both pass the check. Many dBase readers treat field names without regard to case, so the two columns are ambiguous once the file leaves this program.

I want WriteDBF to decide the stored name itself instead of leaving it to the library. For each field it computes a column name. First it cuts the field name to at most fieldNameMaxBytes bytes, measured with the same encoding the data writer uses. If that result is already taken, ignoring case, it retries with the name cut shorter still so that "_1", "_2" and so on fit inside the same byte budget. Both limits are set in the constructor beside fieldCountMax: 10 bytes, and Encoding.Default. The data writer is then constructed with that same dbfEncoding field, so the byte count and the bytes written cannot drift apart. The value passed to the writer is the same Encoding.Default it receives today.

Cutting has to respect character boundaries. Slicing a string by a character count would still overrun the byte budget for multi-byte text, and slicing by raw char index could split a surrogate pair. So the helper walks text elements through StringInfo.GetTextElementEnumerator. It keeps appending while the running byte count stays within the limit. That needs System.Globalization, which also supplies CultureInfo.InvariantCulture for formatting the suffix number.

Choosing names is only half of it. The column names must also reach the data. WriteDBF now returns, through an out parameter, a dictionary from each field's own name to its column name. Only fields that actually got a column appear in it. In Write, RenameAttributes looks at that map. If every column kept its field name, it returns the original list untouched, so the common case costs nothing and writes exactly what it writes today. Otherwise it builds a new list. Each feature is replaced by a new Feature that keeps the same geometry and holds an AttributesTable built from a dictionary, with only the mapped attributes copied under their column names. Null entries are passed through as null so the writer meets them as it does now. I build the table from a dictionary rather than adding entries one by one. The dictionary constructor is the least version-sensitive way to fill an AttributesTable.

An alternative the code suggests is renaming attributes in place on fl.Features. I reject it. Write returns the collection with its layers carrying SavePath, and callers presumably keep using those layers. Changing their attribute keys under them would be a surprising side effect of saving. The layer's own fields stay as they are for the same reason. Leaving out attributes that have no column is harmless, because the writer only reads the header's columns. It also prevents an unmapped attribute from clashing with a generated name.

The duplicate handling changes in two ways. An exact repeat of a field name is still skipped, so the first field with that name still wins. The check is now columnNames.ContainsKey(field.Name), because the header may hold a shortened form that a comparison against header names would no longer catch. Names that differ only by case are no longer both written as given. The later one gets a suffix. This difference is visible to callers, and the task asks for it. With the check moved onto field.Name, the local f has no use left, so it goes along with the comment that described it.

The column name is computed before the try, but it is reserved in usedColumnNames and recorded in columnNames only after AddColumn succeeds. If AddColumn throws, the existing catch still logs its warning and leaves out only that field, and no name is burned for it. The 253-column cap check stays where it is and still runs right after the type mapping, before anything else is done with the field. Whenever the column name differs from the field name, a warning names both. Without it, someone reading the file would have no trace of where "ROAD_NAM_1" came from.

A field with a null or empty name is now skipped with its own warning. Before, a null name fell through the Equals check, and AddColumn probably failed on it, which logged the type warning. A null key would now throw from ContainsKey outside any per-field catch and lose the whole layer, so I stop it explicitly.

Two examples. Take fields "ROAD_NAME_CN" and "ROAD_NAME_EN", both strings. Today both go to AddColumn as 12-character names, with the outcomes described above. With the change, the first becomes "ROAD_NAME_". The second collides with it, so it is cut to 8 bytes to leave room for "_1" and becomes "ROAD_NAM_1". Two warnings are logged, and each feature is rewritten with its values under those keys. Now take "Code" (Int32) and "CODE" (String). Today both columns are added unchanged and no copy is made. With the change, "Code" keeps its name and "CODE" becomes "CODE_1". In a layer whose names are all short, distinct and non-empty, the output is byte for byte what it is now.

The suffix loop always ends. At most 253 names are in use, and once the budget goes to zero or below, the cut returns an empty string and the bare suffix stands alone.

Tests should pin down several things. A 10-byte name passes unchanged, and an 11-byte name is cut to 10. Two names sharing their first 10 bytes produce "_1". Case-only duplicates are renamed, while exact duplicates are still skipped. A multi-byte name is cut on a character boundary within 10 bytes under the configured encoding. The written .dbf carries values under the renamed columns, and the input layer's features keep their original attribute keys afterwards. When nothing is renamed, RenameAttributes should return the very list it was given.

Finally, the comments that state the old rules need updating: the file header's summary of what WriteDBF drops and how names are treated, the comment on the duplicate check, and the one on the Header assignment.

@@ -6,11 +6,15 @@
  * coordinate system description is available. The fields progressFileName, currentFile and
  * totalFile are set by Write before each layer and read by dataWriter_Progress, which relays the
  * library's progress to this class's Progress event under the current file name. Header building
- * drops fields whose type cannot be mapped, repeated names and anything past the 253-column cap
- * set in the constructor.
+ * drops fields whose type cannot be mapped or that have no name, repeated names and anything past
+ * the 253-column cap set in the constructor. Column names are fitted to the dBase limit of 10 bytes
+ * in the output encoding and made unique regardless of case with a numeric suffix; when any column
+ * is renamed, the features are written with their attributes under the new names, while the
+ * layer's own features stay untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,6 +57,16 @@
         /// 字段最大数量
         /// </summary>
         int fieldCountMax;
+
+        /// <summary>
+        /// 字段名称最大字节数
+        /// </summary>
+        int fieldNameMaxBytes;
+
+        /// <summary>
+        /// 属性表编码
+        /// </summary>
+        Encoding dbfEncoding;
 
         /// <summary>
         /// <para>输出Shapefile文件或文件夹</para>
@@ -121,14 +135,20 @@
                 {
                     // A new writer is created per layer and the progress handler is attached to
                     // it, so events always come from the layer currently being written.
-                    ShapefileDataWriter dataWriter = new ShapefileDataWriter(fileName, new GeometryFactory(), System.Text.Encoding.Default);
+                    // The same encoding sizes the column names in WriteDBF.
+                    ShapefileDataWriter dataWriter = new ShapefileDataWriter(fileName, new GeometryFactory(), dbfEncoding);
                     dataWriter.Progress += new NetTopologySuite.IO.ProgressEventHandler(dataWriter_Progress);
                     // The header describes the attribute table and is assigned before Write so
-                    // that the attribute table is written from it.
-                    dataWriter.Header = WriteDBF(fl);
+                    // that the attribute table is written from it. columnNames maps each field
+                    // that got a column to the column's name, which may be shortened or suffixed.
+                    Dictionary<string, string> columnNames;
+                    dataWriter.Header = WriteDBF(fl, out columnNames);
                     // The cast needs fl.Features to implement IList<IFeature>; if it does not, the
                     // exception is logged and the layer is not reported as done.
-                    dataWriter.Write((IList<IFeature>)fl.Features);
+                    IList<IFeature> features = (IList<IFeature>)fl.Features;
+                    // Features are rewritten with renamed attribute keys only when some column
+                    // name differs from its field name; otherwise the layer's list is written as is.
+                    dataWriter.Write(RenameAttributes(features, columnNames));
 
                     // SavePath points at the .shp and is set before the .prj is attempted.
                     fl.SavePath = progressFileName;
@@ -173,18 +193,20 @@
         /// <para>Write Shapefile data file head</para>
         /// </summary>
         /// <param name="fl">要素图层</param>
+        /// <param name="columnNames">字段名称与输出列名称的对应关系</param>
         /// <returns>数据文件头</returns>
-        DbaseFileHeader WriteDBF(FeatureLayer fl)
+        DbaseFileHeader WriteDBF(FeatureLayer fl, out Dictionary<string, string> columnNames)
         {
             // Builds one column per usable layer field; NumRecords must match the number of
-            // features written.
+            // features written. columnNames is keyed by the field's own name; usedColumnNames
+            // holds the column names given out so far, compared regardless of case.
             DbaseFileHeader header = new DbaseFileHeader();
             header.NumRecords = fl.Features.Length;
+            columnNames = new Dictionary<string, string>();
+            HashSet<string> usedColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var field in fl.Fields)
             { 
-                // f is only used in the duplicate-name check below.
-                DbaseFieldDescriptor f = field;
                 char fieldType = '\0';
                 try
                 {
@@ -200,9 +222,18 @@
 
                 // Once 253 columns exist, the remaining fields are dropped without a log entry.
                 if (header.Fields.Length >= fieldCountMax) break;
-                // A repeated name is compared with string.Equals, so the match is case-sensitive;
-                // the first field with that name wins.
-                if (header.Fields.Any(m => m.Name.Equals(f.Name))) continue;
+                // A field without a name can be given no column and matched to no attribute.
+                if (string.IsNullOrEmpty(field.Name))
+                {
+                    _logs.AddLog("字段名称为空，将被忽略。", LogLevel.Warning);
+                    continue;
+                }
+                // A field name that repeats exactly is skipped, so the first field with that name
+                // wins; names that differ only by case are kept and get a suffixed column name.
+                if (columnNames.ContainsKey(field.Name)) continue;
+                // The column name is fitted to the dBase limit and made unique; it is reserved
+                // only once the column has been added.
+                string columnName = GetColumnName(field.Name, usedColumnNames);
                 try
                 {
                     // Defaults are a width of 254 and 3 decimals, raised to the field's
@@ -261,7 +292,11 @@
 
                     // A failure while adding the column is caught below, and only that field is
                     // left out.
-                    header.AddColumn(field.Name, fieldType, fieldLength, decimalCount);
+                    header.AddColumn(columnName, fieldType, fieldLength, decimalCount);
+                    usedColumnNames.Add(columnName);
+                    columnNames.Add(field.Name, columnName);
+                    if (columnName != field.Name)
+                        _logs.AddLog("字段名称：" + field.Name + "超出dBase字段名称长度限制或与已有字段重名，输出列名称为：" + columnName + "。", LogLevel.Warning);
                 }
                 catch (Exception ex) { _logs.AddLog("字段名称：" + field.Name + "的类型为：" + fieldType.ToString() + "，不被Shapefile驱动支持，将被忽略。", ex, LogLevel.Warning); }
             }
@@ -277,10 +312,96 @@
         bool isNativeNumeric(Type type)
         { return type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64) || type == typeof(UInt16) || type == typeof(UInt32) || type == typeof(UInt64); }
 
+        /// <summary>
+        /// <para>生成符合dBase限制且不重复的列名称</para>
+        /// <para>Build a column name within the dBase limit that is not yet used</para>
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="usedColumnNames">已使用的列名称，不区分大小写</param>
+        /// <returns>列名称</returns>
+        string GetColumnName(string fieldName, HashSet<string> usedColumnNames)
+        {
+            // A name that fits and is free is used as it stands after cutting to the byte limit.
+            string candidate = TruncateToBytes(fieldName, fieldNameMaxBytes);
+            if (!usedColumnNames.Contains(candidate)) return candidate;
+
+            // Otherwise the name is cut further so that "_1", "_2", ... fit in the same byte
+            // budget; at most fieldCountMax names are in use, so the loop ends.
+            for (int i = 1; ; i++)
+            {
+                string suffix = "_" + i.ToString(CultureInfo.InvariantCulture);
+                candidate = TruncateToBytes(fieldName, fieldNameMaxBytes - dbfEncoding.GetByteCount(suffix)) + suffix;
+                if (!usedColumnNames.Contains(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// <para>按编码字节数截断字符串，不拆分字符</para>
+        /// <para>Cut a string to a byte count in the output encoding without splitting characters</para>
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <param name="maxBytes">最大字节数</param>
+        /// <returns>截断后的字符串</returns>
+        string TruncateToBytes(string text, int maxBytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            int byteCount = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementBytes = dbfEncoding.GetByteCount(element);
+                if (byteCount + elementBytes > maxBytes) break;
+                sb.Append(element);
+                byteCount += elementBytes;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// <para>按列名称重命名要素属性，不修改原要素</para>
+        /// <para>Rename feature attributes to column names without changing the source features</para>
+        /// </summary>
+        /// <param name="features">原要素</param>
+        /// <param name="columnNames">字段名称与输出列名称的对应关系</param>
+        /// <returns>用于写出的要素</returns>
+        IList<IFeature> RenameAttributes(IList<IFeature> features, Dictionary<string, string> columnNames)
+        {
+            // No copy is made when every column kept its field name.
+            if (columnNames.All(m => m.Key == m.Value)) return features;
+
+            List<IFeature> renamed = new List<IFeature>(features.Count);
+            foreach (IFeature feature in features)
+            {
+                if (feature == null)
+                {
+                    renamed.Add(null);
+                    continue;
+                }
+
+                // Only attributes that have a column are copied; the writer reads no others.
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                if (feature.Attributes != null)
+                {
+                    foreach (string name in feature.Attributes.GetNames())
+                    {
+                        string columnName;
+                        if (columnNames.TryGetValue(name, out columnName)) values[columnName] = feature.Attributes[name];
+                    }
+                }
+                renamed.Add(new Feature(feature.Geometry, new AttributesTable(values)));
+            }
+            return renamed;
+        }
+
         public ShapefileWriter()
         {
             // Caps the number of attribute columns WriteDBF adds to a header.
             fieldCountMax = 253;
+            // dBase stores a field name in 11 bytes, the last one being the terminator.
+            fieldNameMaxBytes = 10;
+            // Encoding of the attribute table, also used to measure column names.
+            dbfEncoding = Encoding.Default;
         }
     }
 }
